In the grouping editor, a user who enters group expressions in the wrong order has to retype them, and the editor offers no command to take out a single expression. Please let the current expression be moved up with Ctrl+Shift+Up, moved down with Ctrl+Shift+Down and removed with Ctrl+Shift+Delete, including while its cell is being edited, with the selection following the result. Each such action should raise GroupingChanged once. Expression list changes must also raise GroupingChanged for the grouping the editor is created with, which does not happen today.

The expressions grid is set up with its row headers hidden, so there is no header to click or drag when the user wants to act on a whole expression. SetFocus, the one method here that selects a cell in the grid, always goes to row 0 and opens the cell editor straight away. From there the user can type, but nothing in the editor treats an expression as a thing that has a position. Swapping the first two entries means retyping both.

There is a second gap that the new commands run straight into. The constructor calls AttachedGroupExpressionsEvents before it assigns _grouping, so at that moment the field is still null and there is no expression list to subscribe to. OnGroupExpressionsChanged is the handler that turns a list change into GroupingChanged, and for the grouping passed to the constructor it is never hooked up. A reorder would change the data and tell nobody.

So I move the subscription to after the assignment. That has an effect wider than the shortcuts: any change to the initial expression list now raises GroupingChanged as it happens. That is what the handler's own comment promises, and the task asks for it. Listeners that write back into the grouping on that event still have to be checked, since they start hearing it earlier than before.

For the commands I choose keyboard shortcuts over buttons or a context menu. Menu entries need localized captions, which do not exist yet, and buttons would alter the height and layout of the panel. The cost is discoverability, which I accept for now; a menu can call the same two methods later, once there are texts for it.

The choice of keys matters because the cell editor is a combo box. Alt+Up and Alt+Down look natural for moving a row, but they open and close a combo box's drop-down list, and taking that away would be a poor trade. Ctrl+Shift with Up, Down or Delete leaves that alone. It does replace whatever the grid or the text box does with those chords, such as extending a selection, and that is a deliberate part of the change.

I handle the keys in ProcessCmdKey and not in the grid's KeyDown. While a cell is being edited the focus sits in the editing control, so the grid's own KeyDown is not a dependable place to catch them. Command keys travel up from the focused control through its parents, which reaches this container in both situations. I only act when the grid contains the focus and is not read-only, so the name field and the other editors keep their keys. When the chord does apply I report it as handled even if nothing can move, so that the same keystroke at the top of the list does not suddenly select cells.

Take the expressions A, B and C with the current cell on C, row 2. Under the present lines Ctrl+Shift+Up is left to the grid or the cell editor and no code here reorders anything. Under the new lines the target is row 1, the two items change places, the list reads A, C, B, and the current cell lands on row 1 with its editor open. Pressing the chord again gives C, A, B, and a third press finds a target of -1 and leaves everything as it is, including the open editor.

Removal works from the same starting point. With A, B, C and the current cell on B, row 1, the item is removed, the list reads A, C, and row 1, now C, becomes current. If the removed row is the last one and the grid shows its blank entry row, that row takes the same index and becomes current. If no such row exists, the index is clamped to the last row, which is why the shared activation method uses Math.Min before indexing Rows.

The blank entry row itself needs care. It is not an expression yet, so GetCurrentExpressionIndex returns -1 for it and the commands do nothing. Once the user types into it, it stops being the new row and becomes an ordinary one, though its item may still be pending in the bound list. An added item can still be cancelled by its index in that state, and swapping items underneath it could make a later cancel drop the wrong expression. I therefore end the cell edit and then ask the currency manager to end the current row edit before touching the list.

Ending the cell edit can fail if a validation handler refuses the value. In that case CommitCurrentExpression returns false and neither a move nor a removal takes place. Forcing the change through would discard or misplace text the user is still working on. The range check comes before the commit, so a chord that cannot move anything does not close the cell editor either.

I swap two items through the list's indexer and do not remove and reinsert the moved one. A removal would make the grid drop the current row and then create another, and it would briefly leave the list without an expression that the user never asked to delete. With a swap the row count stays constant and only two rows need repainting. I take the list from the grid's DataSource as an IBindingList, which also lets me honour AllowRemove. The expression list probably supports that interface, given that it raises ListChanged; if it does not, the commands simply do nothing.

A swap still produces two list notifications, and committing typed text can add a further one. If each became a GroupingChanged, a listener would see the state between the two assignments, in which one expression appears twice and the other is missing. BeginExpressionsUpdate and EndExpressionsUpdate hold the notifications back and raise a single event at the end, and only if the list really reported something. The end call sits in a finally block, so an exception cannot leave the editor silent afterwards.

SetFocus keeps its behaviour. Its guards move unchanged into ActivateExpressionRow, and SetFocus passes 0, for which Math.Min gives 0 whenever there is at least one row. The public method therefore still selects the first cell and opens its editor. The activation after a move or removal happens before the held notification goes out, so a listener that rebinds the editor in response has the last word on where the cursor ends up.

Tests should pin the order after moving up and down, the untouched list at both ends, and the current row after a removal in the middle and at the end. They should count GroupingChanged for a move with typed but uncommitted text and expect exactly one. A further case should build the editor with an existing grouping, change its expression list directly and expect the event without any reset first. Finally, the chords should be tried inside the real designer, because a host application may claim Ctrl+Shift combinations before they reach the control.

@@ -5,7 +5,8 @@
  * changes to the expression list raise GroupingChanged, and name edits also raise
  * GroupingNameChanged first. Validation ties the name to the expressions, with a looser rule for
  * detail groupings. ResetGrouping swaps in a new wrapper and rebinds every editor and the grid to
- * it.
+ * it. In the grid, Ctrl+Shift+Up and Ctrl+Shift+Down move the current expression and
+ * Ctrl+Shift+Delete removes it; each of these raises GroupingChanged once.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,14 @@
         private TypedValueEditor _typedValueDocumentMapLabel;
         private TypedValueEditor _typedValueParentGroup;
 
+        /// <summary>
+        /// Shortcuts of the expressions grid. Alt+Up and Alt+Down are avoided because they open and
+        /// close the drop-down list of the combo cell editor.
+        /// </summary>
+        private const Keys MoveExpressionUpKeys = Keys.Control | Keys.Shift | Keys.Up;
+        private const Keys MoveExpressionDownKeys = Keys.Control | Keys.Shift | Keys.Down;
+        private const Keys RemoveExpressionKeys = Keys.Control | Keys.Shift | Keys.Delete;
+
         /// <inheritdoc />
         public event EventHandler GroupingNameChanged;
 
@@ -75,9 +84,10 @@
                 grouping = new GroupingWrapper();
             }
 
-            AttachedGroupExpressionsEvents();
             _isDetail = isDetail;
             _grouping = grouping;
+            // Needs _grouping, otherwise there is no expression list to subscribe to.
+            AttachedGroupExpressionsEvents();
             _excludeParentGroup = excludeParentGroup;
             _excludeMapLabel = excludeMapLabel;
             // InitializeComponent reads _grouping and both exclude flags, so these fields must be
@@ -212,6 +222,8 @@
                 _gridGroupExpressions.BorderStyle = BorderStyle.None;
                 _gridGroupExpressions.TabIndex = 0;
                 _gridGroupExpressions.Validating += OnExpressionValidating;
+                // Without row headers there is no handle for a whole row, so ProcessCmdKey offers
+                // shortcuts to move and remove expressions.
                 _gridGroupExpressions.RowHeadersVisible = false;
                 _comboBox = new ComboBox { Visible = false };
                 FontChanged += (sender, args) =>
@@ -261,6 +273,34 @@
         }
 
         /// <summary>
+        /// Handles the shortcuts of the expressions grid. Command keys bubble up from the focused
+        /// control, so they arrive here even while a cell editor is open. A shortcut counts as
+        /// handled even if there is nothing to move or remove, so the grid does not reinterpret it.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (_gridGroupExpressions != null &&
+                _gridGroupExpressions.ContainsFocus &&
+                !_gridGroupExpressions.ReadOnly)
+            {
+                switch (keyData)
+                {
+                    case MoveExpressionUpKeys:
+                        MoveCurrentExpression(-1);
+                        return true;
+                    case MoveExpressionDownKeys:
+                        MoveCurrentExpression(1);
+                        return true;
+                    case RemoveExpressionKeys:
+                        RemoveCurrentExpression();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Name edits raise GroupingNameChanged with the editor as sender, then the general
         /// GroupingChanged.
         /// </summary>
@@ -411,10 +451,17 @@
         }
 
         /// <summary>
-        /// Any add, remove or change in the expression list counts as a grouping change.
+        /// Any add, remove or change in the expression list counts as a grouping change. During a
+        /// move or removal the change is only remembered, and EndExpressionsUpdate announces it.
         /// </summary>
         private void OnGroupExpressionsChanged(object sender, ListChangedEventArgs e)
         {
+            if (_isUpdatingExpressions)
+            {
+                _hasPendingExpressionsChange = true;
+                return;
+            }
+
             OnGroupingChanged();
         }
 
@@ -428,6 +475,15 @@
         /// Sets a focus on the expressions grid in the designer.
         /// </summary>
         public void SetFocus()
+        {
+            ActivateExpressionRow(0);
+        }
+
+        /// <summary>
+        /// Makes the given row current and opens its cell editor. An index past the end selects the
+        /// last row.
+        /// </summary>
+        private void ActivateExpressionRow(int rowIndex)
         {
             // Each guard simply returns, so calling this before the grid is visible, bound or
             // filled does nothing.
@@ -451,14 +507,123 @@
                 return;
             }
 
-            // Selects the first cell and opens its editor so typing starts an expression at once.
-            _gridGroupExpressions.CurrentCell = _gridGroupExpressions.Rows[0].Cells[0];
+            // Selects the cell and opens its editor so typing changes the expression at once.
+            int existingRowIndex = Math.Min(rowIndex, _gridGroupExpressions.Rows.Count - 1);
+            _gridGroupExpressions.CurrentCell = _gridGroupExpressions.Rows[existingRowIndex].Cells[0];
             _gridGroupExpressions.BeginEdit(false);
         }
 
         public void SetGridHeight(int height)
         {
             _gridGroupExpressions.Height = height;
+        }
+
+        /// <summary>
+        /// Swaps the current expression with the one at the given offset and keeps it current. Does
+        /// nothing, and leaves an open cell editor alone, if the move would leave the list.
+        /// </summary>
+        private void MoveCurrentExpression(int offset)
+        {
+            var expressions = _gridGroupExpressions.DataSource as IBindingList;
+            int index = GetCurrentExpressionIndex(expressions);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= expressions.Count)
+            {
+                return;
+            }
+
+            BeginExpressionsUpdate();
+            try
+            {
+                if (CommitCurrentExpression())
+                {
+                    var moved = expressions[index];
+                    expressions[index] = expressions[target];
+                    expressions[target] = moved;
+                    ActivateExpressionRow(target);
+                }
+            }
+            finally
+            {
+                EndExpressionsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Removes the current expression; the row that takes its place becomes current.
+        /// </summary>
+        private void RemoveCurrentExpression()
+        {
+            var expressions = _gridGroupExpressions.DataSource as IBindingList;
+            int index = GetCurrentExpressionIndex(expressions);
+            if (index < 0 || !expressions.AllowRemove)
+            {
+                return;
+            }
+
+            BeginExpressionsUpdate();
+            try
+            {
+                if (CommitCurrentExpression())
+                {
+                    expressions.RemoveAt(index);
+                    ActivateExpressionRow(index);
+                }
+            }
+            finally
+            {
+                EndExpressionsUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 if there is no current row or it is the blank row for new entries, which does
+        /// not stand for an expression yet.
+        /// </summary>
+        private int GetCurrentExpressionIndex(IBindingList expressions)
+        {
+            var row = _gridGroupExpressions.CurrentRow;
+            if (expressions == null || row == null || row.IsNewRow || row.Index >= expressions.Count)
+            {
+                return -1;
+            }
+
+            return row.Index;
+        }
+
+        /// <summary>
+        /// Writes typed text to the expression and completes a row that is still being added, so
+        /// the list can be changed safely. Returns false if the cell refuses the text.
+        /// </summary>
+        private bool CommitCurrentExpression()
+        {
+            if (!_gridGroupExpressions.EndEdit())
+            {
+                return false;
+            }
+
+            var manager = _gridGroupExpressions.BindingContext?[_gridGroupExpressions.DataSource] as CurrencyManager;
+            manager?.EndCurrentEdit();
+            return true;
+        }
+
+        private void BeginExpressionsUpdate()
+        {
+            _isUpdatingExpressions = true;
+            _hasPendingExpressionsChange = false;
+        }
+
+        /// <summary>
+        /// Raises GroupingChanged once if the list changed since BeginExpressionsUpdate.
+        /// </summary>
+        private void EndExpressionsUpdate()
+        {
+            _isUpdatingExpressions = false;
+            if (_hasPendingExpressionsChange)
+            {
+                _hasPendingExpressionsChange = false;
+                OnGroupingChanged();
+            }
         }
 
         private void BindExpressionGrid()
@@ -534,5 +699,7 @@
         private AssociatedControlGroup _groupOnControlGroup;
         private ComboBox _comboBox;
         private GroupingWrapper _grouping;
+        private bool _isUpdatingExpressions;
+        private bool _hasPendingExpressionsChange;
     }
 }
